The settings tests only check half of each round trip. They show that saving from the system and e-mail settings window reaches the database, and that ReadSettings or a restart brings the values back into Class1's shared fields. They never reopen the window to see whether it shows those stored values again. A window that saves correctly but opens with empty boxes, default ticks or a reordered recipient list would pass every case today. The tests should also cover this side: after each save, reopening the window over the same storage shows what was kept.

Each test today follows the same pattern. It starts the main form, opens the settings window through btnSystemEmailSet, changes some controls and clicks a button. Then it clears the relevant Class1 fields and calls ReadSettings or restarts, and asserts on Class1.autoupload, Class1.datetype, Class1.EAlist, Class1.EP and so on. That pins down the database side and the reload into static fields. The window itself is only ever seen at the moment of editing.

The gap is on the display side. The settings window must fill chkUpload, chkClock, rbtnDDefine, txtDDdfine, the recipient list and the e-mail fields from what was stored. If that loading were broken, for example a check list that never reads the stored chk flags or a text box left at its designer value, nothing in the present tests would notice. For a settings window, that loading is half of its job.

The addition I want is a reopen step at the end of the round trips that already exist. I do not want a separate set of tests, because each existing case has already built the stored state I need. In SystemTabKeepsAutoUploadClockAndFormats the restart already reloads everything. Today the result of that second Start() is thrown away. I keep it as restarted and open the settings window from it. The reopened window should then show chkUpload and chkClock ticked, rbtnDDefine selected and "dd.MM.yyyy" in txtDDdfine. Before the restart the fields were cleared to false and the empty string, so those values can only come from storage.

For the recipients, RecipientsAreAddedThroughTheInputBoxAndRefused ends by asserting that EAlist reads b@example.com then a@example.com. I add a reopen there and assert that clstReceive lists the same two strings in the same order. I leave out any assertion on whether the added addresses come back checked. Nothing in the test fixes the chk value that btnAdd stores, and I do not want a test that rests on a guess.

AtMostThreeRecipientsAreCheckedAndCheckedOnesAreDeleted gives me the checked state for free. The four rows are inserted with chk '0'. Items 0, 2 and 3 are then checked, and item 1 is refused with LNG_MaximumAddress. ReadSettings already confirms the pattern true, false, true, true. The second Open in that test currently goes straight to unchecking item 0. I first assert that the reopened list shows exactly that pattern. That proves the window reads the stored flags, and that the refused item 1 did not come back checked. After the delete, the test reads back a@example.com and b@example.com from EAlist. A final reopen should show those two in the list, both unchecked: a was unchecked just before the delete, and b was never accepted as checked.

The e-mail tab test saves mail.example.com, 587, logger@example.com, secret and Report. It ticks item 1 of clstTopic and item 3 of clstAttachment. After a fresh EmailParameter and ReadSettings, the chk1 to chk6 flags read false, true, false, false, false, true. I reopen and assert the texts of txtSmtp, txtPort, txtEmail and txtTopic. I also assert the checked pattern of the first two items of clstTopic and the first four of clstAttachment. Those counts are the smallest that cover the indices the test itself already uses, so I assume no more items than the test shows exist. In the reopened window, only index 1 of clstTopic and index 3 of clstAttachment should be ticked: false, true and false, false, false, true.

I do not assert the password boxes. Whether a window should put a stored password back into a text box is a design choice. The current lines do not show which way this window goes, and the stored value is already checked through Class1.EP.pwd.

In EmailTabRefusesMissingFieldsMismatchAndMalformedSender, all three attempts are refused, and the test ends by checking that Class1.EP.smtp is still empty. The window equivalent is that a fresh window shows none of the refused SMTP text. Within one window, txtSmtp keeps whatever was typed last, mail.example.com. After closing and reopening, it should reflect storage again and read the empty string. I add that reopen so a refused save cannot leak into the next session by way of the window.

To keep the checked-state assertions short, I add a small static helper next to Check. Given the form, a CheckedListBox name and a count, it returns a bool array of GetItemChecked for indices 0 up to count minus one. It uses Enumerable.Range and Select from System.Linq, which the file already imports, and Ui.Get<CheckedListBox>, which Check already calls the same way. The helper mirrors Check: one sets a single item, the other reads a run of items, so a whole pattern can go into one Assert.Equal against a literal array. That matches how the existing tests compare EAlist chk values.

I considered a separate helper that reopens and compares everything in one call. The things each test checks are different controls of different types, though, so such a helper would end up as a parameter bag and hide what each assertion means. Plain Open blocks with a short comment each keep every assertion next to the state that produced it. The existing tests are written that way too.

One subtlety is that several of the controls sit on tab pages that are not selected when the window opens. The Click helper notes that a button on a hidden tab page does not click. That restriction is about PerformClick, not about reading properties. Checked, Text, Items and GetItemChecked return their values whether or not the page is the selected one. So the new assertions do not need to select tabs. The reopens use Open directly and never Click, because nothing is clicked in them.

The header comment currently says what each tab stores and reloads into Class1's shared fields, and which inputs it refuses. With this change that description is incomplete, so I extend it to mention that the tests also check what the window shows when reopened over that storage.

Worked through one example. In the system tab test under the present lines, the run ends at Assert.Equal("HH:mm:ss", Class1.timetype). A window that opened with chkUpload unticked would not change any outcome. Under the new lines, the reopened window must report chkUpload.Checked as true, so the same fault fails the test. In the delete test today, a list that reopened with every item unchecked would already fail the test: it unchecks item 0 and deletes only whatever is checked in the window, so nothing would be deleted. With the new assertion, the reopened list must read true, false, true, true before anything is touched. An all-false window would show false, false, false, false and fail.

No existing assertion is loosened or removed, and no behaviour of the program changes. Only the tests see more of the window. What the new cases pin down is that every value a save or a refusal leaves in storage shows up again in the controls that produced it.

@@ -1,6 +1,7 @@
 /*
  * Checks the system and e-mail settings window: what each tab stores in the database and reloads
- * into Class1's shared fields, and which inputs it refuses with which message. Click selects the
+ * into Class1's shared fields, what the window shows again when it is reopened over that storage,
+ * and which inputs it refuses with which message. Click selects the
  * tab page that holds a button before clicking it and passes on the answers for the dialogs that
  * follow. Class1's fields are cleared before ReadSettings or a restart. An assert can then pass
  * only if the value came back from storage.
@@ -33,6 +34,14 @@
         Ui.Get<CheckedListBox>(f, "clstReceive").SetItemChecked(index, value);
     }
 
+    // Reads the checked state of the first count items of a check list, so a whole pattern can be
+    // compared in one assert.
+    private static bool[] Checked(Form f, string list, int count)
+    {
+        CheckedListBox l = Ui.Get<CheckedListBox>(f, list);
+        return Enumerable.Range(0, count).Select(i => l.GetItemChecked(i)).ToArray();
+    }
+
     [Fact]
     public void SystemTabKeepsAutoUploadClockAndFormats()
     {
@@ -50,12 +59,20 @@
         main.Close();
         Class1.autoupload = Class1.synchronous = false;
         Class1.datetype = "";
-        Start();
+        FrmMain restarted = Start();
         Assert.True(Class1.autoupload);
         Assert.True(Class1.synchronous);
         Assert.Equal("dd.MM.yyyy", Class1.datetype);
         // The time format was left alone and reads back as HH:mm:ss.
         Assert.Equal("HH:mm:ss", Class1.timetype);
+        // The window opened after the restart shows the stored choices again.
+        Open(restarted, "btnSystemEmailSet", f =>
+        {
+            Assert.True(Ui.Get<CheckBox>(f, "chkUpload").Checked);
+            Assert.True(Ui.Get<CheckBox>(f, "chkClock").Checked);
+            Assert.True(Ui.Get<RadioButton>(f, "rbtnDDefine").Checked);
+            Assert.Equal("dd.MM.yyyy", Ui.Get<TextBox>(f, "txtDDdfine").Text);
+        });
     }
 
     [Fact]
@@ -79,6 +96,11 @@
         Class1.ReadSettings();
         // ReceiveT keeps the order in which they were added, and so does EAlist.
         Assert.Equal(new[] { "b@example.com", "a@example.com" }, Class1.EAlist.Select(x => x.email));
+        // The reopened window lists the recipients in that same order.
+        Open(main, "btnSystemEmailSet", f =>
+        {
+            Assert.Equal(new[] { "b@example.com", "a@example.com" }, Ui.Get<CheckedListBox>(f, "clstReceive").Items.Cast<string>());
+        });
     }
 
     [Fact]
@@ -106,6 +128,8 @@
 
         Open(main, "btnSystemEmailSet", f =>
         {
+            // The reopened window shows the stored checks, with the refused item 1 still unchecked.
+            Assert.Equal(new[] { true, false, true, true }, Checked(f, "clstReceive", 4));
             // With item 0 unchecked only c and d stay checked, and btnDelete removes exactly those
             // after OK.
             Check(f, 0, false);
@@ -114,6 +138,12 @@
         });
         Class1.ReadSettings();
         Assert.Equal(new[] { "a@example.com", "b@example.com" }, Class1.EAlist.Select(x => x.email));
+        // Reopened once more, the window shows the two survivors, neither of them checked.
+        Open(main, "btnSystemEmailSet", f =>
+        {
+            Assert.Equal(new[] { "a@example.com", "b@example.com" }, Ui.Get<CheckedListBox>(f, "clstReceive").Items.Cast<string>());
+            Assert.Equal(new[] { false, false }, Checked(f, "clstReceive", 2));
+        });
     }
 
     private static void Fill(Form f, string smtp, string port, string sender, string pwd, string again)
@@ -147,6 +177,15 @@
             new object[] { Class1.EP.smtp, Class1.EP.port, Class1.EP.sende, Class1.EP.pwd, Class1.EP.topic });
         Assert.Equal(new[] { false, true, false, false, false, true },
             new[] { Class1.EP.chk1, Class1.EP.chk2, Class1.EP.chk3, Class1.EP.chk4, Class1.EP.chk5, Class1.EP.chk6 });
+        // The reopened window fills its server, sender and subject boxes and both check lists from
+        // storage; only the two items ticked above come back ticked.
+        Open(main, "btnSystemEmailSet", f =>
+        {
+            Assert.Equal(new[] { "mail.example.com", "587", "logger@example.com", "Report" },
+                new[] { "txtSmtp", "txtPort", "txtEmail", "txtTopic" }.Select(n => Ui.Get<TextBox>(f, n).Text));
+            Assert.Equal(new[] { false, true }, Checked(f, "clstTopic", 2));
+            Assert.Equal(new[] { false, false, false, true }, Checked(f, "clstAttachment", 4));
+        });
     }
 
     [Fact]
@@ -167,6 +206,11 @@
         Class1.ReadSettings();
         // Nothing was saved, so the stored SMTP server is still empty.
         Assert.Equal("", Class1.EP.smtp);
+        // The refused entries do not come back in a reopened window either.
+        Open(main, "btnSystemEmailSet", f =>
+        {
+            Assert.Equal("", Ui.Get<TextBox>(f, "txtSmtp").Text);
+        });
     }
 
     [Fact]
